When several handlers listen for a culture change that is about to happen, any of them can silently undo another's decision to stop it, because SkipChanges simply holds whatever was written last. A handler that must not lose its state cannot rely on its refusal, and nobody can find out why a change was refused. Handlers need a way to refuse a change for good, giving a reason, and any holder of the event arguments should be able to see that this happened and read all the reasons in order. Code that only uses SkipChanges must keep its present behaviour.

SkipChanges is a plain property over the field m_SkipChanges. The getter returns the field and the setter overwrites it, and the comment in the setter says outright that any handler can set or clear the flag, so the last writer wins. That is fine with one handler. With several, the outcome depends on subscription order, which the handlers normally neither know nor control.

Take two handlers. The first has unsaved input on screen and writes true. The second has no objection and assigns the result of its own check, which is false. Under the present lines the field goes from false to true and back to false, so SkipChanges reads false and the first handler's refusal is gone without a trace. From the rest of the program I know that the static CultureChanging event in Culture carries these arguments, and that the code there tests SkipChanges to decide whether to skip. So a lost flag probably means the culture switches although a handler objected.

The tempting small fix is to make the setter sticky, so that once true is written, false is ignored. I don't want that. Setting the flag and clearing it again is legitimate today, and a later handler may deliberately override an earlier one. A sticky setter would change results for code that is correct under the documented behaviour. Throwing on a write of false is worse still, since an unconditional assignment such as the second handler's above would then fail just because somebody else objected first.

So I keep the flag as the soft, revertible way and add a separate, final one next to it: a method Veto that takes a reason. The vetoes live in their own list, m_VetoReasons, and the SkipChanges getter returns true if either the flag is set or there is a veto. The setter goes on writing only the flag. This way the existing check in Culture honours a veto with no change there, because it already asks the one property that now combines both sources.

With the new lines, the first handler calls Veto with "unsaved input" and the second writes false. The field m_SkipChanges is false, but the list holds one entry, so SkipChanges reads true, IsVetoed reads true and VetoReasons contains exactly "unsaved input". If instead both handlers use only the flag, true followed by false, the list stays empty and SkipChanges reads false, the same as today. The only visible difference for a plain writer is that after someone's veto, writing false and reading back gives true, which is the whole point, and I state it in the property's documentation.

I store reasons rather than a second boolean because a bare refusal helps nobody who has to tell the user why the language did not switch. A list also covers several objections at once: each call appends, so the order of the vetoes is kept and no reason replaces another. IsVetoed can then be derived from the count, which avoids a second piece of state that could disagree with the list. It is still worth having as a property of its own, because SkipChanges alone does not tell whether the stop is final or may yet be reverted.

A reason may be null or empty. I take it as given, in line with the constructor, which also stores its arguments as passed. Since the decision rests on the number of entries and not on their content, a veto with a null reason still counts. Rejecting it with an exception would throw in the middle of raising the event, and the refusal would be lost over a missing text. The documentation says that null is allowed, so whoever displays the reasons knows to expect it.

The list must not leak in writable form, or a later handler could clear it and we would be back where we started. VetoReasons therefore returns a ReadOnlyCollection made by AsReadOnly. That is a view over the same list, so a reference obtained early also shows later vetoes, which seems the more useful behaviour. For the same reason there is no way to withdraw a veto; a handler that may change its mind should use SkipChanges.

Initialisation order deserves a look. The comment on m_SkipChanges mentions that Init may set the flag. I create the list in a field initialiser, which runs before any constructor body, so the getter is safe even if Init, whose body I have not checked, reads SkipChanges. That same comment says a change proceeds unless a handler sets SkipChanges, which stops being the full truth, so it needs to mention the veto too. The setter comment likewise has to limit the last-writer rule to the flag.

Tests should pin down four things: true then false without a veto gives false; a veto followed by false gives true; two vetoes appear in VetoReasons in call order; and a veto with a null reason still makes IsVetoed and SkipChanges true. A fifth case worth having is that a fresh instance reports no veto and an empty list.

@@ -1,8 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace Dialogs
 {
+    /// <summary>
+    /// Carries the data of a culture change that is about to happen and lets handlers stop it.
+    /// </summary>
+    /// <remarks>
+    /// A handler can stop the change in two ways. Setting <see cref="SkipChanges"/> can be
+    /// reverted by a later handler, whereas a call of <see cref="Veto"/> is final.
+    /// </remarks>
     public partial class CultureChangingEventArgs : EventArgs
     {
         #region Fields
@@ -11,9 +20,14 @@
         private System.Globalization.CultureInfo m_NextCulture;
         private CultureType m_CultureType;
         /// <summary>
-        /// Left false unless Init sets it, so a change proceeds unless a handler sets SkipChanges.
+        /// Left false unless Init sets it, so a change proceeds unless a handler sets SkipChanges
+        /// or vetoes the change.
         /// </summary>
         private bool m_SkipChanges;
+        /// <summary>
+        /// Holds one entry per veto. Entries are only ever added, which makes a veto final.
+        /// </summary>
+        private readonly List<string> m_VetoReasons = new List<string>();
 
         #endregion
 
@@ -48,17 +62,41 @@
 
         /// <summary>
         /// Gets or sets the flag being true, if the culture changes shall be stopped.
+        /// After a veto it is always true, even if a handler sets it to false.
         /// </summary>
         public bool SkipChanges
         {
           [MethodImpl(MethodImplOptions.NoInlining)]
-          get { return m_SkipChanges; }
+          get { return m_SkipChanges || IsVetoed; }
           [MethodImpl(MethodImplOptions.NoInlining)]
           set
           {
             // Any handler can set or clear this flag, so with several handlers the last writer
-            // wins.
+            // wins. Vetoes are kept apart from the flag and are not affected by it.
             m_SkipChanges = value;
+          }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one handler has vetoed the culture change.
+        /// </summary>
+        public bool IsVetoed
+        {
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          get { return m_VetoReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the reasons of all vetoes in the order in which they were given.
+        /// </summary>
+        public ReadOnlyCollection<string> VetoReasons
+        {
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          get
+          {
+            // This is a view of the list, so it also shows vetoes that follow later, but no
+            // handler can remove a veto through it.
+            return m_VetoReasons.AsReadOnly();
           }
         }
 
@@ -87,5 +125,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stops the culture change for good. Other handlers cannot revert this.
+        /// </summary>
+        /// <param name="reason">The reason of the veto. It is stored as passed and may be null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Veto(string reason)
+        {
+            m_VetoReasons.Add(reason);
+        }
+
+        #endregion
     }
 }
